Shapes can only be placed partly by absolute coordinates. A node can be put at a fixed position, but the starting point of a contour and a curve accept only offsets from the current position, and quadratic curves are not supported at all. A caller whose outline has absolute coordinates must track the position itself and subtract, and a contour opened with an absolute node has no starting point that closing can match. It should be possible to open a contour and add cubic and quadratic curves by absolute coordinates. Existing calls must give the same results as today.

The builder has two ways to place something, relative and absolute, but only nodes offer both. AddRelativePoint, AddRelativeNode and AddCurve all add offsets to the position held in the context state, while AddAbsoluteNode is the only method that takes a position as it is. Callers in the program, such as the charstring interpreter and the curve builder, work with offsets, so they are served well. A caller that holds finished coordinates is not.

The gap shows as soon as such a caller opens a contour. Suppose the state is (10, 10) and the contour should start at (100, 200). With AddRelativePoint the caller has to read the state and pass (90, 190), which repeats work the builder does anyway and can introduce rounding. With AddAbsoluteNode the position is right, but the item in the store is a DoublePair, not an Extent2. AddClosingSegment accepts only an Extent2 as a start, so on a list without one it returns null and adds nothing. If an earlier contour did leave an Extent2 in the list, the closing segment would match that one, which is worse.

Curves have the same problem in a stronger form. AddCurve measures each offset from the previous point, so an absolute curve has to be turned into three chained differences before the call. The method then adds them up again to get the very coordinates the caller started with. Quadratic curves are missing altogether, although formats with absolute outlines commonly use them. TrueType is the obvious example. The curve item takes three points, which means it is cubic, so somebody has to convert a quadratic curve, and the conversion needs the current position as its starting point. The builder owns that position, so the conversion belongs here.

My approach is to make the absolute form the basic operation and let the relative form sit on top of it. AddAbsolutePoint takes over the steps AddRelativePoint performs now: set the state, map the position through Transform, append the Extent2. AddRelativePoint only reads the state, adds dx and dy, and passes the sum on. AddRelativeNode does the same with AddAbsoluteNode, whose steps it repeats today. AddCurve keeps its chained sums and hands the three resulting points to AddAbsoluteCurve.

I could instead add the absolute methods beside the relative ones and leave the old bodies alone. That would be a smaller intervention, but it would leave further copies of the sequence of setting the state, transforming and appending. The order in that sequence matters: the state must hold the untransformed position, and only the mapped copy may reach the store. One body per kind of item makes it harder for the relative and absolute forms to drift apart. A flag that switches AddCurve between the two meanings would also work, but six bare doubles are hard enough to read without a seventh argument that changes what they mean.

For existing callers the numbers stay the same. With the state at (10, 10), AddRelativePoint with (5, 0) sets the state to (15, 10) today and passes that position to Transform. Under the new code the sum is formed from the same state, AddAbsolutePoint stores (15, 10), and Transform receives the same pair. For AddCurve with offsets (1, 0), (2, 0) and (3, 0) from that state, the points before mapping are (11, 10), (13, 10) and (16, 10) in both cases, and the state ends at (16, 10). The order of the three Transform calls is also unchanged.

One difference is internal. A relative call now looks up the context twice, once to read the position and once in the absolute method. I consider this safe because relative placement already depends on successive calls reaching the same context. The state is still set before Transform runs, so if a mapping throws, the position has already moved, just as it has today.

The quadratic method raises the curve to a cubic one before it calls AddAbsoluteCurve. Each cubic control point lies two thirds of the way from one end of the curve to the quadratic control point. From (0, 0) with control point (3, 6) and end point (6, 0), this gives (2, 4) and (4, 4) as control points and leaves the state at (6, 0). The calculation uses untransformed coordinates, so the state and the arguments are in the same space, and Transform is applied once to each result. If the control point coincides with the end point, the second cubic control point is the end point too, which needs no special handling.

A few comments need attention as well. The class summary says that AddAbsoluteNode replaces the position, which is no longer the whole story, and it should mention that a quadratic curve starts from the stored position. The comment in AddAbsoluteNode speaks only of later relative calls and should cover quadratic curves too. The comment on the null result is a good place to say which methods open a contour that can be closed, because the choice between a point and a node is easy to get wrong.

Tests should compare each relative method with its absolute counterpart: from the same state they should append equal items of the same type and leave the same position. This should run with a Transform that is not the identity, so that a mapped position leaking into the state would be caught. A second test should open a contour with AddAbsolutePoint, add a curve and check that AddClosingSegment returns a segment with the mapped start values. A third should pin the quadratic example above, followed by a relative node, to prove that the end point is where later calls continue.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Appends path items to a drawing context that all methods share, reached through
 /// factory.GetForms().GetContext(), and keeps the context's current position up to date. The
-/// relative methods add their offsets to the stored position, and AddAbsoluteNode replaces it, so
-/// each result depends on the calls made before it on the same context. Each new position is mapped
+/// relative methods add their offsets to the stored position and pass the sum to the absolute
+/// methods, which replace it. A relative result therefore depends on the calls made before it on the
+/// same context, as does a quadratic curve, which starts from that position. Each point is mapped
 /// through the context options' Transform before the item is built. The item is then added to the
 /// end of the store's list, which AddClosingSegment later scans from the newest item back.
 /// </summary>
@@ -12,9 +13,15 @@
     {
         ContextHolder6 context = factory.GetForms().GetContext();
         DoublePair2 current = context.GetState();
+        return AddAbsolutePoint(factory, current.GetPrimary() + dx, current.GetSecondary() + dy);
+    }
+
+    public static Extent2 AddAbsolutePoint(IDocumentPartFactory factory, double px, double py)
+    {
+        ContextHolder6 context = factory.GetForms().GetContext();
         // The state is updated before Transform runs, so the untransformed position is what later
         // relative calls build on, while only the transformed copy goes into the store.
-        context.SetState(new DoublePair2(current.GetPrimary() + dx, current.GetSecondary() + dy));
+        context.SetState(new DoublePair2(px, py));
         double x, y;
         context.GetOptions().Transform(context.GetState().GetPrimary(), context.GetState().GetSecondary(), out x, out y);
         Extent2 point = new Extent2(x, y);
@@ -25,8 +32,8 @@
     public static DoublePair AddAbsoluteNode(IDocumentPartFactory factory, double px, double py)
     {
         ContextHolder6 context = factory.GetForms().GetContext();
-        // Replaces the current position outright. Later relative calls start from (px, py), not
-        // from any earlier position.
+        // Replaces the current position outright. Later relative calls and quadratic curves start
+        // from (px, py), not from any earlier position.
         context.SetState(new DoublePair2(px, py));
         double x, y;
         context.GetOptions().Transform(context.GetState().GetPrimary(), context.GetState().GetSecondary(), out x, out y);
@@ -39,12 +46,7 @@
     {
         ContextHolder6 context = factory.GetForms().GetContext();
         DoublePair2 current = context.GetState();
-        context.SetState(new DoublePair2(current.GetPrimary() + dx, current.GetSecondary() + dy));
-        double x, y;
-        context.GetOptions().Transform(context.GetState().GetPrimary(), context.GetState().GetSecondary(), out x, out y);
-        DoublePair node = new DoublePair(x, y);
-        context.GetStore().GetItems().Add(node);
-        return node;
+        return AddAbsoluteNode(factory, current.GetPrimary() + dx, current.GetSecondary() + dy);
     }
 
     public static BoundingBox3D AddCurve(IDocumentPartFactory factory, double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
@@ -59,18 +61,39 @@
         double secondY = firstY + dy2;
         double endX = secondX + dx3;
         double endY = secondY + dy3;
+        return AddAbsoluteCurve(factory, firstX, firstY, secondX, secondY, endX, endY);
+    }
+
+    public static BoundingBox3D AddAbsoluteCurve(IDocumentPartFactory factory, double px1, double py1, double px2, double py2, double px3, double py3)
+    {
+        ContextHolder6 context = factory.GetForms().GetContext();
         // Only the end point becomes the new current position. The two control points are not kept
         // in the state.
-        context.SetState(new DoublePair2(endX, endY));
+        context.SetState(new DoublePair2(px3, py3));
         double x1, y1;
-        context.GetOptions().Transform(firstX, firstY, out x1, out y1);
+        context.GetOptions().Transform(px1, py1, out x1, out y1);
         double x2, y2;
-        context.GetOptions().Transform(secondX, secondY, out x2, out y2);
+        context.GetOptions().Transform(px2, py2, out x2, out y2);
         double x3, y3;
-        context.GetOptions().Transform(endX, endY, out x3, out y3);
+        context.GetOptions().Transform(px3, py3, out x3, out y3);
         BoundingBox3D curve = new BoundingBox3D(x1, y1, x2, y2, x3, y3);
         context.GetStore().GetItems().Add(curve);
         return curve;
+    }
+
+    public static BoundingBox3D AddAbsoluteQuadraticCurve(IDocumentPartFactory factory, double controlX, double controlY, double endX, double endY)
+    {
+        ContextHolder6 context = factory.GetForms().GetContext();
+        DoublePair2 start = context.GetState();
+        // The curve item is cubic, so the quadratic curve is raised to a cubic one of the same
+        // shape. Each cubic control point lies two thirds of the way from one end of the curve to
+        // the quadratic control point. From state (0, 0) with control point (3, 6) and end point
+        // (6, 0), the cubic control points are (2, 4) and (4, 4).
+        double firstX = start.GetPrimary() + (controlX - start.GetPrimary()) * 2.0 / 3.0;
+        double firstY = start.GetSecondary() + (controlY - start.GetSecondary()) * 2.0 / 3.0;
+        double secondX = endX + (controlX - endX) * 2.0 / 3.0;
+        double secondY = endY + (controlY - endY) * 2.0 / 3.0;
+        return AddAbsoluteCurve(factory, firstX, firstY, secondX, secondY, endX, endY);
     }
 
     internal static SizeValue AddClosingSegment(IDocumentPartFactory factory)
@@ -90,7 +113,9 @@
             }
         }
 
-        // Returns null, and adds nothing, when the list is empty or holds no Extent2.
+        // Returns null, and adds nothing, when the list is empty or holds no Extent2. Only an
+        // Extent2 counts as a start, so a contour that is to be closed has to be opened with
+        // AddRelativePoint or AddAbsolutePoint, not with a node.
         return closing;
     }
 }
